Alerts raised while importing a Word questionnaire do not say where in the document the problem is. An author with a long document gets only the bare message and has to search for the offending tag. Each alert raised while the document is being read should also give the paragraph it concerns, by number and opening words. A problem with building a question should point to where that question's content begins, not to wherever reading has got to. Alerts from the final checks on the whole questionnaire should keep their present text, as should severities and alert order.

Every alert in this reader goes through AddAlert, which takes a severity and a message and stores exactly those two things. Nothing about the place in the document is recorded, either there or in the loop that walks the body paragraphs. That loop hands each processable straight to ProcessProcessable and keeps no count. So by the time an alert exists, the information an author needs most is already gone.

The importer modules call Read with a file name and get the alerts back, and they probably show the messages to whoever wrote the document. For that person a bare sentence about a failed question is hard to act on when the document holds dozens of them. Some messages may carry a name, but a missing or unexpected tag has no name to carry, and that is exactly the case where a position helps.

The obvious approach is to remember the paragraph being read and have AddAlert append it. That is right for anything raised directly while a paragraph is read, but wrong for questions. A question is not built when its tag is met. Its elements collect in _processablesQueue, and ProcessQueue runs when the next question tag arrives, or after the loop for the last one. At that moment the reader stands on a later paragraph than the one that caused the trouble.

So I need two positions: the one alerts should currently name, _alertPosition, and the one where the queue began, _queuePosition. The second is taken when an element is added to an empty queue. ProcessQueue then swaps the queue's position in while it builds the question and puts the reading position back afterwards. Putting it back matters because the same paragraph may still have more elements to read after the flush.

Take a document whose third body paragraph reads "[Question: 9a]", whose fourth and fifth hold the rest of that question, and whose sixth starts the next one. Suppose building the first question throws an exception with the message "Bad name." Today the catch block stores just "Bad name." With the new behaviour the author sees: Bad name. (paragraph 3: "[Question: 9a]"). With a single remembered position it would say paragraph 6 and quote the next question, which is worse than saying nothing, because it sends the author to a tag that is fine.

I could instead give every processable its own position, so that a bad setting four paragraphs into a question is reported at its own line. That would be more exact, but the processable types are defined elsewhere, and the code that turns a queue into a question would probably have to pass positions through each step. Pointing to the start of the question is a fair compromise: the author lands on the right question and reads down from there. It can be refined later without changing how AddAlert is called.

Another option is to put the position into the message at each place that raises an alert. I reject that because the alerts have one common exit already, and its comment says so. Doing it there means any other part of the class that calls AddAlert gets the position for free, with no change of signature and no way for a new alert to forget it. The exception messages caught in ProcessQueue also pass through it.

A number alone is not enough, since Word does not display paragraph numbers, and the count covers only top-level body paragraphs. Paragraphs inside tables are not read and therefore not counted, while empty paragraphs are counted. So the alert also quotes the start of the paragraph, which the author can paste into the search box. The text comes from the paragraph's InnerText, with runs of whitespace collapsed to one space and the ends trimmed, so that odd spacing in the document does not spread through the alert list.

The quote needs a bound, because question text can run to a whole page. I settle on 40 characters. A text of exactly 40 is quoted whole; one of 45 gives its first 40 followed by three dots. If the fortieth character is the first half of a surrogate pair, the cut moves back by one, so that the message never ends in half a character. A paragraph with no visible text, say the seventh one holding only spaces, gives "(paragraph 7)" without an empty pair of quotes.

Once the loop is over, _alertPosition goes back to null before the last flush. That order looks risky at first but is safe, because ProcessQueue always uses the queue's own position, so an alert about the last question still names its first paragraph. When the flush finishes it restores null, and whatever FinalVerify raises goes out with its message unchanged. Those checks work on the finished set of items, and naming the last paragraph of the document for them would be misleading.

The restore belongs in a finally block. The catch already turns every failure into an alert, and finally runs after the catch, so that alert is still raised under the queue's position. Forgetting the queue's position in the same place ties its life to the elements cleared just below. If the queue is emptied some other way, the next element still finds a count of zero and records a fresh position, so a stale one is never used.

Building the quoted text for every paragraph would be wasteful, since most paragraphs raise no alert. The position therefore holds the paragraph and its number, and the text is worked out only in Describe, which AddAlert calls. The package is still open whenever that happens during reading, and the alert keeps a plain string, so nothing in the returned list depends on the document after it is closed.

The visible difference is confined to the message text. Severity, the number of alerts and their order stay as they are, which matters because the empty-document check counts alerts. It still has to be checked whether anything outside compares these messages for equality; a test that does so will need the new ending. Keeping the original message in front, unaltered, means that a comparison on how the message starts goes on working.

Tests should pin down the delayed case first: a broken question followed by a good one, asserting that the alert names the paragraph of the broken one. The same broken question at the very end of the document covers the last flush. A third test should raise an alert from a stray tag and expect the paragraph of that tag, and a fourth should confirm that an alert from the final checks carries no position. For the excerpt, texts of 40 and 41 characters fix the boundary, and a paragraph without text fixes the short form.

@@ -118,6 +118,59 @@
         private DocumentReadingState _readingState;
 
         /// <summary>
+        /// A body paragraph together with its number, kept so that an alert can tell the author of
+        /// the document where to look.
+        /// </summary>
+        private sealed class ParagraphPosition
+        {
+            // Contains the number of characters of a paragraph that are quoted at most.
+            private const int MaximumExcerptLength = 40;
+
+            private readonly Paragraph _paragraph;
+
+            private readonly int _number;
+
+            public ParagraphPosition(Paragraph paragraph, int number)
+            {
+                _paragraph = paragraph;
+                _number = number;
+            }
+
+            /// <summary>
+            /// Gives the number of the paragraph and its opening words. The text is only worked
+            /// out here, because most paragraphs never raise an alert.
+            /// </summary>
+            public string Describe()
+            {
+                var excerpt = Regex.Replace(_paragraph.InnerText, @"\s+", " ").Trim();
+
+                // A paragraph without visible text can only be named by its number.
+                if (excerpt.Length == 0)
+                {
+                    return $"paragraph { _number }";
+                }
+
+                if (excerpt.Length > MaximumExcerptLength)
+                {
+                    // The cut must not fall between the two halves of a surrogate pair.
+                    var length = char.IsHighSurrogate(excerpt[MaximumExcerptLength - 1])
+                        ? MaximumExcerptLength - 1
+                        : MaximumExcerptLength;
+
+                    excerpt = excerpt.Substring(0, length) + "...";
+                }
+
+                return $"paragraph { _number }: \"{ excerpt }\"";
+            }
+        }
+
+        // Contains the position that alerts currently refer to, or null if they concern the whole document.
+        private ParagraphPosition _alertPosition;
+
+        // Contains the position of the first element on the processables queue.
+        private ParagraphPosition _queuePosition;
+
+        /// <summary>
         /// Reads the document at the given path and returns the questionnaire together with every
         /// alert that was raised. The returned collections are this reader's own fields, so a
         /// second call on the same instance adds to what the first call produced.
@@ -147,21 +200,32 @@
                 // turning a list into HTML looks up its number format in them.
                 ReadMetaDocumentInfo(document);
 
+                var paragraphNumber = 0;
+
                 // Only top-level body paragraphs are read, so paragraphs inside tables are never
-                // seen.
+                // seen, and they are not counted either.
                 foreach (var paragraph in document.MainDocumentPart.Document.Body.Elements<Paragraph>())
                 {
+                    paragraphNumber++;
+
+                    // Alerts raised while this paragraph is read refer to it.
+                    _alertPosition = new ParagraphPosition(paragraph, paragraphNumber);
+
                     foreach (var processable in ReadProcessables(paragraph))
                     {
                         ProcessProcessable(processable);
                     }
                 }
 
+                // No paragraph is being read any more. The last flush still reports at the
+                // position of its own question.
+                _alertPosition = null;
+
                 // Process the tokens on the queue one last time in case there were any leftover.
                 ProcessQueue();
 
                 // The checks here need the finished set of items, so this call must come after the
-                // last queue flush.
+                // last queue flush. Their alerts name no paragraph.
                 FinalVerify();
             }
         }
@@ -211,6 +275,13 @@
                 {
                     ProcessQueue();
                 }
+            }
+
+            // The question is only built once reading has moved past it, so the place where it
+            // begins has to be remembered now.
+            if (_processablesQueue.Count == 0)
+            {
+                _queuePosition = _alertPosition;
             }
 
             // Elements read before the survey starts are queued too. When the start tag arrives
@@ -308,10 +379,16 @@
 
         /// <summary>
         /// Every alert goes through this method. The empty-document check counts these alerts, so
-        /// an alert of any kind means that check will not fire.
+        /// an alert of any kind means that check will not fire. The paragraph that the alert refers
+        /// to, if there is one, is added after the message.
         /// </summary>
         private void AddAlert(ErrorQueryResultType severity, string message)
         {
+            if (_alertPosition != null)
+            {
+                message = $"{ message } ({ _alertPosition.Describe() })";
+            }
+
             _alerts.Add(new ErrorQueryResult(severity, message));
         }
 
@@ -327,6 +404,12 @@
                 return;
             }
 
+            // Reading has usually moved on to a later paragraph by now, so alerts raised while the
+            // question is built refer to the paragraph where the queue began.
+            var readingPosition = _alertPosition;
+
+            _alertPosition = _queuePosition;
+
             // A question that cannot be built becomes a single fatal alert. Its queued elements
             // are still cleared and reading goes on with the next question.
             try
@@ -343,6 +426,12 @@
             catch (Exception e)
             {
                 AddAlert(ErrorQueryResultType.Error, e.Message);
+            }
+            finally
+            {
+                // The current paragraph may hold more elements, so alerts refer to it again.
+                _alertPosition = readingPosition;
+                _queuePosition = null;
             }
 
             // Clear the queue for another possible question.
